The CNC file dialog lets an operator read the stored programs and the original one, but offers no way to keep a copy of the program on screen. The only way out is to copy the text by hand into another editor, which can change its line ends or its encoding.

Pressing Ctrl+S in the dialog should ask for a file name and save the program of the selected tab there, with the code page configured for CNC files. If that tab has no program text, nothing should happen. A failed save should be reported to the user. Everything else stays as it is.

Today the dialog reacts to two things only: a click on `BtnOk` and `SelectedTabChanged` on `tsCncFile`. Both handlers are attached in `HandleEvents`, and the second one drives all the text display. No handler writes the displayed program anywhere, so an operator who wants it as a file has to select the text and paste it elsewhere. That is a poor route for a CNC program, because the receiving editor decides the encoding and the line ends.

I choose a keyboard shortcut rather than a button. A button would need a new control on the form and a caption in the resources, while Ctrl+S is a familiar key for saving and can be handled in this class alone. The focus probably sits in the rich text box most of the time, so the form needs `KeyPreview` set to true to receive the key first. The handler compares `e.KeyData` with `Keys.Control | Keys.S`, so plain S and Ctrl+Shift+S fall through untouched. For the exact combination it sets `SuppressKeyPress`, so that the text box does not process the key as well.

The obvious source for the saved text is `richTextBoxEx2.Text`, but I avoid it. A rich text box normalises line ends, so a program stored as `G0 X10\r\nM30` would probably come back from the control as `G0 X10\nM30`, and some machine controls may care about that. Instead I take the text from where it originates: the selected tab's `Tag` as a `Processing_Cnc_Row`, whose `PCN_CNC_DATA` holds the stored program, or `_cCncText` when the tab has no row. With the stored value above, the file then receives both characters of the line end.

The encoding matters just as much. The present code chooses it inside the tab change handler: `Encoding.Default` when `Param.CodePage` is `Undefined`, otherwise the result of `EncodingTools.GetEncoding`. The result is a local variable, so a save could only repeat the same decision. I prefer to move that choice into `GetFileEncoding` and use it in both places, so that a built program and a saved one cannot drift apart. The build still gets the same value: an undefined code page gives the system default, and a configured one gives its own encoding.

Some tabs may have nothing to save. If building the original program fails, `_cCncText` is probably still null, and writing it would leave the user with an empty file that looks like a program. The handler therefore checks `string.IsNullOrEmpty(text)` before it calls `ShowDialog`, so in that case no file dialog opens and no file is created. Cancelling the file dialog also writes nothing. An existing file is covered by the overwrite question that `SaveFileDialog` asks by default.

Two smaller effects need care. A file dialog can change the working directory of the process, which could disturb relative paths used elsewhere in the program, so I set `RestoreDirectory`. Writing can also fail on a read-only folder or a full disk. The click handler already passes such errors to `ElnoRa.MessageBox.Show`, and the save does the same, so a failed save leaves the dialog open and the user can try another location.

`UnhandleEvents` has to detach the new key handler as it does the other two. The comment in `HandleEvents` speaks of "the same two handlers", which becomes wrong with a third one, so it needs rewording. The constructor keeps its parameters, and the feedback list code that creates this manager with a context, a row and the handling flag is not affected.

A test should save a stored program containing `\r\n` and compare the bytes of the file with the stored text encoded in the configured code page, once with `Undefined` and once with a specific code page. It should also check the original tab after a successful build, and after a failed first build, where Ctrl+S must open no file dialog. Finally, plain S and Ctrl+Shift+S must not start a save.

@@ -58,7 +58,10 @@
             base.HandleEvents();
 
             Form.BtnOk.Click += FormCncFileManager_Click;
-            // The tab change handler drives all text display; UnhandleEvents removes the same two
+            // The form has to see Ctrl+S before the focused text box does.
+            Form.KeyPreview = true;
+            Form.KeyDown += FormCncFileManager_KeyDown;
+            // The tab change handler drives all text display; UnhandleEvents removes the same
             // handlers.
             Form.tsCncFile.SelectedTabChanged += TsCncFile_SelectedTabChanged;
         }
@@ -68,6 +71,7 @@
             base.UnhandleEvents();
 
             Form.BtnOk.Click -= FormCncFileManager_Click;
+            Form.KeyDown -= FormCncFileManager_KeyDown;
             Form.tsCncFile.SelectedTabChanged -= TsCncFile_SelectedTabChanged;
 
         }
@@ -114,6 +118,46 @@
             {
                 ElnoRa.MessageBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the program of the selected tab to a file chosen by the user.
+        /// </summary>
+        private void FormCncFileManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // Not read from the rich text box, which normalises the line ends.
+                var row = Form.tsCncFile.SelectedTab.Tag as Processing_Cnc_Row;
+                var text = row != null ? row.PCN_CNC_DATA.ToString() : _cCncText;
+
+                using (var dialog = new System.Windows.Forms.SaveFileDialog { RestoreDirectory = true })
+                {
+                    if (!string.IsNullOrEmpty(text) && dialog.ShowDialog(Form) == DialogResult.OK)
+                    {
+                        System.IO.File.WriteAllText(dialog.FileName, text, GetFileEncoding());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
+        }
+
+        // With no configured code page the system default encoding is used; the same encoding is
+        // used to build, to read back and to save a program.
+        private Encoding GetFileEncoding()
+        {
+            return Param.CodePage == Core.Base.Enums.CodePage.Undefined
+                ? Encoding.Default
+                : EncodingTools.GetEncoding(Param.CodePage);
         }
 
         //Evento del selezionamento del tab per la visualizzazione del file CNC nel rischtextbox
@@ -143,18 +187,7 @@
                     var workShopId = processing.ViewFeedbackManRow.INPUT_DES.ToInt32(0);
                     var camBuilderProcessing = new CamBuilderProcessing(codeProcessing, processing.Quantity, workShopId, false, _cViewFeedbackManRow.WS_ID.ToInt32(0));
 
-                    Encoding fileEncoding;
-
-                    // With no configured code page the system default encoding is used; the same
-                    // encoding is used both to write and to read the file.
-                    if (Param.CodePage == Core.Base.Enums.CodePage.Undefined)
-                    {
-                        fileEncoding = Encoding.Default;
-                    }
-                    else
-                    {
-                        fileEncoding = EncodingTools.GetEncoding(Param.CodePage);
-                    }
+                    Encoding fileEncoding = GetFileEncoding();
 
                     camBuilderProcessing.Handling = _mHandling;
                     camBuilderProcessing.FileEncoding = fileEncoding;
